The figures the ride data rests on appear only as bare numbers. A Pulse of 255 meaning "no reading" is stated in a comment. The 100 entries per kilometre of the distance base are also only in a comment. The 1000 and 1.6 factors behind the derived trip distances sit buried inside the property getters. Code that needs these values has to copy the numbers by hand, and the file gives it nothing to refer to. Each of these values should be named once, in the types that own them, so the documentation and the conversions use the same definition. Every computed result must stay exactly as it is today.

Right now VData works out its derived distances inline. TripDistance returns TripDistanceM * 1000, and TripDistanceFt returns TripDistance / 1.6. The summary above the struct says a Pulse of 255 means no reading, but nothing in the code carries that value. On CYFile, the Dist list is documented as "entry i is the sample at which it first reached i / 100 km", and that 100 also exists only as prose.

So each of these values is written once in this file, but only as a literal or a comment that other code can't refer to. The rest of the program clearly works in the same units. The statistics code divides TotalDistanceF by 1000 for plotting. The graph code compares Pulse values against limits and reads SpeedML, DistanceFt and AltitudeFt directly. It probably also hardcodes 255 to skip empty heart-rate samples and 100 when it indexes Dist. Whenever such a number has to change or be checked, there is no single definition to look at. The comments and the getters can also drift apart, because nothing ties them together.

My plan is to give each value a name on the type that owns it. VData gets a NoPulse constant of 255, a MetresPerKm constant of 1000 and a FtDivisor constant of 1.6. TripDistance and TripDistanceFt then use these names instead of literals. CYFile gets DistStepsPerKm = 100 next to the Dist field. The comments on Dist and on the struct point at these names with see cref instead of repeating the numbers. After this, the documentation and the arithmetic come from the same definitions.

I thought about folding the conversions into a small helper type, or turning the Avg/Max/Min triples into a struct. Both would reach past the goal. Callers read fields like file.MinHR, file.TripClimbF and barFile.Data[i].SpeedML directly, so the public fields have to stay as they are. I also thought about putting everything on CYFile. But the 1000 and 1.6 factors and the empty-pulse marker belong to a single sample, and only the Dist step belongs to the file. So each constant goes on the type it describes. I'm deliberately not naming 1.6 after a physical unit. Dividing metres by 1.6 doesn't give feet, but the job here is to keep every result identical, not to change what TripDistanceFt returns. A neutral name like FtDivisor makes the factor visible and easy to review later without claiming more than the getter does.

Const members don't change serialization. Both types are marked Serializable, and saved files hold only instance fields. Adding constants to the struct and the class leaves the stored layout, field order and field names untouched, so previously saved rides still load. The struct's instance fields, including Pulse, keep their declaration order. The constants go above them.

The arithmetic must come out bit for bit the same. In the current getter, 1000 is an int literal that gets promoted to double against TripDistanceM. Declaring MetresPerKm as a double with value 1000 multiplies by exactly the same double. 1.6 is already a double literal, and a const double of 1.6 compiles to the same value. For example, with TripDistanceM at 2.5, TripDistance gives 2500 and TripDistanceFt gives 1562.5, both now and afterwards. With TripDistanceM at 0 both give 0, as before. NoPulse is typed byte so it compares against Pulse without a cast. DistStepsPerKm is an int, which matches how list indexes are used.

None of the code that uses these types has to change. file.MaxAltitude, file.MinAltitude, file.TotalDistance, file.Dist and every VData field keep their names and types, and new CYFile() still builds an empty ride. Callers can move to the named constants later, one by one, without any change in behaviour. I'm updating the Dist comment and the struct summary so neither still cites a bare number next to a name that now exists.

A test should check the values that matter. For a sample with TripDistanceM of 2.5, TripDistance should be 2500 and TripDistanceFt should be 1562.5. The constants should equal 255, 1000, 1.6 and 100. A binary round trip of a CYFile holding a few VData entries should give back the same field values. That confirms the constants added nothing to the stored shape.

@@ -15,9 +15,13 @@
         /// </summary>
         public List<VData> Data = new List<VData>();
         /// <summary>
-        /// The ride on the distance base: entry i is the sample at which it first reached i / 100 km.
+        /// The ride on the distance base: entry i is the sample at which it first reached i / <see cref="DistStepsPerKm"/> km.
         /// </summary>
         public List<VData> Dist = new List<VData>();
+        /// <summary>
+        /// Entries of <see cref="Dist"/> per kilometre.
+        /// </summary>
+        public const int DistStepsPerKm = 100;
 
         public byte AvgHR, MaxHR, MinHR;
         public float AvgSpeed, MaxSpeed, MinSpeed;
@@ -49,11 +53,24 @@
     }
 
     /// <summary>
-    /// One sample. A Pulse of 255 means no reading.
+    /// One sample. A Pulse of <see cref="NoPulse"/> means no reading.
     /// </summary>
     [Serializable]
     public struct VData
     {
+        /// <summary>
+        /// The Pulse value of a sample that has no heart-rate reading.
+        /// </summary>
+        public const byte NoPulse = 255;
+        /// <summary>
+        /// Metres in one kilometre: takes TripDistanceM to TripDistance.
+        /// </summary>
+        public const double MetresPerKm = 1000;
+        /// <summary>
+        /// The figure TripDistance is divided by to give TripDistanceFt.
+        /// </summary>
+        public const double FtDivisor = 1.6;
+
         public byte Pulse;
         /// <summary>
         /// km/h and mph.
@@ -80,12 +97,15 @@
         /// </summary>
         public double TripDistance
         {
-            get { return TripDistanceM * 1000; }
+            get { return TripDistanceM * MetresPerKm; }
         }
 
+        /// <summary>
+        /// TripDistance divided by <see cref="FtDivisor"/>.
+        /// </summary>
         public double TripDistanceFt
         {
-            get { return TripDistance / 1.6; }
+            get { return TripDistance / FtDivisor; }
         }
     }
 }
